Without a calendar the tutorial has no page in the launcher, because it opens in its own window. Yet navigation still counts a tutorial page whenever the tutorial is enabled, and a calendar page whether or not there is one. When a meeting ends on such a setup, the launcher goes to page 1 instead of the start page, and a request for the applications goes to page 1 or 2, past the first items page. Both should land on the right page when there is no calendar. Navigation with a calendar must stay exactly as it is.

Three methods here decide which page the launcher moves to, and they do not agree on which pages exist. SnapToHomePage knows that page 0 is the tutorial only beside a calendar: its condition checks both ShowTutorial and HasCalendar, and its comment says so. AnimatePage and SnapToPage look at the tutorial setting and never at HasCalendar. That disagreement is the cause of the problem.

In SnapToPage the target is 1 when ShowTutorial is on and TutorialAsHomePage is off, and 0 otherwise. The 1 makes sense only if a tutorial page sits at index 0 and pushes the start page along by one. Take ShowTutorial true, HasCalendar false, TutorialAsHomePage false. No tutorial page is drawn, so the start page is page 0, but the present expression gives 1. UserEndMeeting calls this method, so the end of a meeting moves a user who is already on page 0 away from it. A user on page 1 stays there, because CurrentPage already equals the wrong target.

AnimatePage has the same gap in a stronger form. It picks 2 with the tutorial and 1 without, which quietly assumes a calendar page in both cases. With a calendar that is correct: tutorial, calendar, items gives 2, and calendar, items gives 1. Without a calendar neither leading page exists, so the items should begin at 0, whereas the present line gives 2 or 1 depending on a tutorial setting that no longer affects the page order.

I am inferring the order without a calendar from these comments and numbers, since the drawing itself happens in DrawItems. The reading that fits everything here is that pages run tutorial, calendar, items, and a page that is not drawn takes no index. It is worth checking against DrawItems that the items really do start at 0 in that case, though the start-page value of 0 for the untutored case already points the same way.

The smallest fix would be to add a HasCalendar check to each of the two expressions. I prefer not to, because that would keep what lets the methods disagree: each one carries its own copy of the page order. I would rather state the order once, in a small value type built from the three settings, and let all three methods ask it. SnapToHomePage then tests HasTutorialPage, which is the same condition it spells out today, so its behaviour does not move.

Clamping the target to the number of pages is another option, but it would hide the error rather than correct it. With no calendar and several items pages, page 1 is a perfectly valid index; it is just not the start page. A clamp would let it through. The mistake is in the meaning of the index, not in its range, so the calculation has to know which pages are present.

The type takes plain booleans instead of reading ApplicationManager itself. That keeps the arithmetic free of a window, a dispatcher or application settings, and makes it easy to exercise. The window gets one private property that builds the layout from the settings on every access. Building it afresh matters: the methods read the settings at the moment of navigation today, and a stored layout could go stale if a setting changes while the launcher is open.

Working the example through, ShowTutorial true with HasCalendar false and TutorialAsHomePage false makes HasTutorialPage false, StartPage 0 and FirstItemsPage 0. SnapToPage from page 0 then finds the view already on its target and starts no animation; from page 1 it eases back to 0. AnimatePage eases to 0 instead of 2.

With a calendar, the numbers must match the present ones. ShowTutorial and HasCalendar both true give FirstItemsPage 2, and StartPage 1, or 0 when TutorialAsHomePage is on. ShowTutorial false with a calendar gives FirstItemsPage 1 and StartPage 0. Those are the values the current expressions produce, so the usual setup sees no difference. TutorialAsHomePage without a tutorial page has no influence, which is sensible: a page that is not drawn cannot be the home page.

I leave the animation side alone. The targets are still integers passed to AddEase with the same .8 and the same sine ease-out, and CompleteManipulation still runs first. AnimatePage keeps easing even when the view is already on its target, and SnapToPage keeps its comparison with CurrentPage. Making those two alike would be a separate decision and has nothing to do with the missing calendar.

The applications request comes from a tile on the calendar, according to the comment on ShowApplications, so without a calendar it is probably hard to reach through the interface. I still correct it, because the method is named and documented as going to the first items page, and any other sender of that request would get the wrong index. The comments on ShowApplications and UserEndMeeting should also say which page that is, since the answer depends on the setup. The comment above the AnimatePage target needs rewriting too, as it states 2 and 1 as the only outcomes.

A test should pin the layout for all eight combinations of the three booleans, checking HasTutorialPage, StartPage and FirstItemsPage. The four combinations without a calendar should all give false, 0 and 0; the four with one should hold the values above, so that the fix cannot disturb them. On the window itself, a manual check is enough: with the tutorial enabled and no calendar, end a meeting from page 0 and from page 1, and confirm the launcher stays on or returns to page 0.

@@ -20,6 +20,19 @@
     /// </summary>
     public partial class LauncherWindow : BaseWindow
     {
+        #region Page Layout
+
+        /// <summary>
+        /// The page order for the settings as they are now. Built on each access, so a setting that
+        /// changes while the launcher is open counts from the next navigation on.
+        /// </summary>
+        private LauncherPageLayout CurrentPageLayout => new LauncherPageLayout(
+            Utils.ApplicationManager.Default.ShowTutorial,
+            Utils.ApplicationManager.Default.HasCalendar,
+            Utils.ApplicationManager.Default.TutorialAsHomePage);
+
+        #endregion Page Layout
+
         #region Method
 
         private void AnimatePage()
@@ -27,17 +40,18 @@
             // Any running manipulation is completed first so it does not compete with the page
             // animation.
             CompleteManipulation();
-            // Target page is 2 when the tutorial is shown and 1 otherwise, eased over 0.8 with a
+            // The items follow the tutorial and calendar pages that are drawn: page 2 after both,
+            // page 1 after the calendar alone, page 0 without a calendar. Eased over 0.8 with a
             // sine ease-out.
-            ArtefactAnimator.AddEase(this, CurrentPageProperty, Utils.ApplicationManager.Default.ShowTutorial ? 2 : 1, .8, AnimationTransitions.SineEaseOut);
+            ArtefactAnimator.AddEase(this, CurrentPageProperty, CurrentPageLayout.FirstItemsPage, .8, AnimationTransitions.SineEaseOut);
         }
 
         private void SnapToHomePage()
         {
             CompleteManipulation();
-            // When the tutorial is not shown, or there is no calendar (page 0 is the tutorial only
-            // beside one, DrawItems), a separate tutorial window opens instead of moving to page 0.
-            if (!Utils.ApplicationManager.Default.ShowTutorial || !Utils.ApplicationManager.Default.HasCalendar)
+            // When the tutorial has no page of its own (it is not shown, or there is no calendar), a
+            // separate tutorial window opens instead of moving to page 0.
+            if (!CurrentPageLayout.HasTutorialPage)
                 new TutorialWindow().Show();
             else
                 ArtefactAnimator.AddEase(this, CurrentPageProperty, 0, .8, AnimationTransitions.SineEaseOut);
@@ -46,8 +60,9 @@
         private void SnapToPage()
         {
             CompleteManipulation();
-            // Page 1 only when the tutorial is shown and is not the home page; otherwise page 0.
-            var newPage = Utils.ApplicationManager.Default.ShowTutorial && !Utils.ApplicationManager.Default.TutorialAsHomePage ? 1 : 0;
+            // Page 1 only when the tutorial has a page and is not the home page; otherwise page 0,
+            // which includes every launcher without a calendar.
+            var newPage = CurrentPageLayout.StartPage;
             // No animation is started when the view is already on the target page.
             if (this.CurrentPage != newPage)
                 ArtefactAnimator.AddEase(this, CurrentPageProperty, newPage, .8, AnimationTransitions.SineEaseOut);
@@ -92,7 +107,8 @@
         }
 
         /// <summary>
-        /// LauncherShowApplications (the calendar's applications tile): to the first items page.
+        /// LauncherShowApplications (the calendar's applications tile): to the first items page,
+        /// which is page 0 when there is no calendar.
         /// </summary>
         private void ShowApplications() => AnimatePage();
 
@@ -102,11 +118,46 @@
         private void ShowScreencasts() => SnapToHomePage();
 
         /// <summary>
-        /// AppUserEndMeeting: back to the start page when a meeting ends.
+        /// AppUserEndMeeting: back to the start page when a meeting ends. That is page 0, unless a
+        /// tutorial page that is not the home page stands before it.
         /// </summary>
         private void UserEndMeeting() => SnapToPage();
 
         #endregion Event Implementation
+    }
+
+    /// <summary>
+    /// Where the launcher's pages stand. The order is tutorial, calendar, items; a page that is not
+    /// drawn takes no index.
+    /// </summary>
+    internal struct LauncherPageLayout
+    {
+        private readonly bool hasCalendar;
+        private readonly bool tutorialAsHomePage;
+
+        public LauncherPageLayout(bool showTutorial, bool hasCalendar, bool tutorialAsHomePage)
+        {
+            this.hasCalendar = hasCalendar;
+            this.tutorialAsHomePage = tutorialAsHomePage;
+            // Without a calendar the tutorial opens in its own window and takes no page (DrawItems).
+            this.HasTutorialPage = showTutorial && hasCalendar;
+        }
+
+        /// <summary>
+        /// Whether page 0 is the tutorial.
+        /// </summary>
+        public bool HasTutorialPage { get; }
+
+        /// <summary>
+        /// The page the launcher returns to: the one after the tutorial, unless the tutorial is the
+        /// home page or has no page.
+        /// </summary>
+        public int StartPage => HasTutorialPage && !tutorialAsHomePage ? 1 : 0;
+
+        /// <summary>
+        /// The first page with items, after the tutorial and calendar pages that are drawn.
+        /// </summary>
+        public int FirstItemsPage => (HasTutorialPage ? 1 : 0) + (hasCalendar ? 1 : 0);
     }
 
     internal static class LauncherWindowExtensions
